The recent colors that a color item offers to a picker never reflect what the user picks. They hold only what calling code put there or a fixed set of blues, so a custom color chosen a moment ago has to be mixed again. Saved custom colors should appear first, newest in front and without repeats, even where the offered colors start out empty, and refilling the fixed set should not lose them. Keep ten colors by default, dropping from the end, and let callers choose another maximum or switch the behavior off. Colors stored silently should not count.

RecentColors is recent in name only. BuildRecentColors clears the list and adds five fixed shades, from Colors.Blue to Colors.DarkBlue, and the setter of SelectedPropertyValue saves a chosen color, stores it in CustomValue and raises a notification without touching the list. Several chart gadgets also add the current color of a curve or shape to it by hand when they set an item up. Nothing in the setter adds a color the user has chosen, and that is the gap to close.

The setter is the right place to record a color, because it already tells a real save from a quiet assignment. While the item is editable and CanPropertyChange is true, it calls SaveCustomValue and later notifies; with CanPropertyChange false it only stores the value. The property inspector turns CanPropertyChange on just before it assigns the picker's color and off again right after, so the quiet assignments are probably echoes from the view. Recording those would fill the list with colors nobody decided on, so I record only in the saving case.

Within the setter I record after SaveCustomValue has returned and after CustomValue is set, but before the notification for SelectedPropertyValue goes out. If saving throws, the color is not remembered, and anyone reacting to the notification finds a list that already matches the new color. Hooking into the SaveCustomValue delegate instead is tempting, but it is a public settable property, so each caller that assigns its own delegate would have to remember to do the recording too.

Recording means moving to the front: I take every equal color out of the list, insert the color at index 0 and cut the list to the limit. Take a list freshly filled by BuildRecentColors. Today, saving Colors.Red leaves it as Blue, CadetBlue, CornflowerBlue, DarkSlateBlue, DarkBlue. With the new lines it becomes Red, Blue, CadetBlue, CornflowerBlue, DarkSlateBlue, DarkBlue. Saving CadetBlue next gives CadetBlue, Red, Blue, CornflowerBlue, DarkSlateBlue, DarkBlue, still six entries, because the old CadetBlue entry moves and is not repeated. The setter saves even when the same color is assigned again, so without the removal step a repeated pick would fill the list with copies.

BuildRecentColors needs care, since it starts with Clear. If I only changed the public list, any later call would throw the user's colors away. I therefore keep the saved colors in a private list of their own, newest first, and have BuildRecentColors put them back in front after adding the five shades. It walks that list from its last index down to 0, so the newest color is inserted last and ends up first. In the example above, another call yields the same six colors in the same order. Before anything has been saved the loop does nothing, and the method gives exactly the five shades it gives today.

The list needs a bound, because an inspector item can live through many picks. Ten leaves room for the five shades and a color added by a caller, with four new colors fitting before anything falls off the end. The cost is that a caller's own entry can eventually be pushed out, which is what one expects of a recent list. Since ten will not suit every picker, the maximum is a public property, RecentColorLimit. With a limit of 3, saving Red on the freshly built list gives Red, Blue, CadetBlue.

Zero has to mean off, and it needs deliberate handling. Inserting a color and then trimming to zero would empty the list, wiping what the caller put there. So the recording method returns at once when the limit is zero, and setting the limit also trims the private list, which leaves BuildRecentColors nothing to put back. Lowering the limit does not shorten RecentColors itself until a color is next recorded or put back; I prefer that to a setter that quietly discards a caller's entries. A negative limit has no meaning and throws ArgumentOutOfRangeException.

RecentColors has a public setter and the inspector checks it for null, so a null list is a state to expect. A save must not start failing because of it, so the private list is updated anyway and the public one is skipped. I keep the list's type and change it in place, so existing Add calls keep working. A plain List announces nothing when it changes, so the picker has to read it again when it opens; the inspector reads it in code, but when that happens still has to be checked.

One visible consequence is that an item whose list starts empty has one entry after its first save. The inspector has a branch for a count above zero, so such an item will probably start offering recent colors from then on. That is the wanted outcome, and a caller that objects can set the limit to zero.

Tests should pin down the Red and CadetBlue sequence, the same order after another BuildRecentColors call, and unchanged lists when CanPropertyChange is false or the limit is zero. Two more are worth having: an eleventh distinct color drops the oldest one, and a save with RecentColors set to null still stores the color and notifies. A call to BuildRecentColors with nothing saved should still give the five shades in their present order.

@@ -1,8 +1,9 @@
 /*
  * Default-or-custom color item that, when built from a CompoundColorViewModel, follows that view
  * model's IsDefaultColor changes and writes custom colors back to it. Choosing a custom color also
- * switches the view model off its default. A fixed list of recent colors can be filled for a
- * picker. Dispose detaches the handler from the view model.
+ * switches the view model off its default. The recent colors for a picker can start from a fixed
+ * list, and each saved custom color is put in front of them. Dispose detaches the handler from the
+ * view model.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
    public class HiddenCompoundColorValueItem : BaseItem
    {
+       private const int DefaultRecentColorLimit = 10;
+
+       /// <summary>
+       /// Custom colors saved through this item, newest first. Kept apart from RecentColors so that
+       /// BuildRecentColors can put them back.
+       /// </summary>
+       private readonly List<Color> _savedColors = new List<Color>();
+       private int _recentColorLimit = DefaultRecentColorLimit;
        private bool _isDefault;
        /// <summary>
        /// Null when the item is built from raw colors; then nothing is watched.
@@ -65,7 +74,8 @@
            set
            {
                // Every assignment made while editable saves, even of the same color. With
-               // CanPropertyChange false the color is stored silently.
+               // CanPropertyChange false the color is stored silently and is not added to the
+               // recent colors.
                if (IsEditable)
                {
                    if (CanPropertyChange)
@@ -76,6 +86,7 @@
 
                    if (CanPropertyChange)
                    {
+                       RememberSavedColor(value);
                        OnPropertyChanged("SelectedPropertyValue");
                    }
                }
@@ -121,16 +132,67 @@
 
        public List<Color> RecentColors { get; set; }
 
+       /// <summary>
+       /// Length to which the recent colors are cut when a saved color is put in front of them.
+       /// Zero turns this off, so that RecentColors stays as it was filled.
+       /// </summary>
+       public int RecentColorLimit
+       {
+           get { return _recentColorLimit; }
+           set
+           {
+               if (value < 0)
+               {
+                   throw new ArgumentOutOfRangeException(nameof(value));
+               }
+               _recentColorLimit = value;
+               TrimToLimit(_savedColors);
+           }
+       }
+
        public void BuildRecentColors()
        {
-           // Replaces the list contents with five fixed shades of blue and keeps the list instance
-           // itself.
+           // Replaces the list contents with five fixed shades of blue, led by the colors saved
+           // through this item, and keeps the list instance itself.
            RecentColors.Clear();
            RecentColors.Add(Colors.Blue);
            RecentColors.Add(Colors.CadetBlue);
            RecentColors.Add(Colors.CornflowerBlue);
            RecentColors.Add(Colors.DarkSlateBlue);
            RecentColors.Add(Colors.DarkBlue);
+           // Oldest first, so that the newest saved color ends up in front.
+           for (int i = _savedColors.Count - 1; i >= 0; i--)
+           {
+               PutInFront(RecentColors, _savedColors[i]);
+           }
+       }
+
+       private void RememberSavedColor(Color color)
+       {
+           if (_recentColorLimit == 0)
+           {
+               return;
+           }
+           PutInFront(_savedColors, color);
+           if (RecentColors != null)
+           {
+               PutInFront(RecentColors, color);
+           }
+       }
+
+       private void PutInFront(List<Color> colors, Color color)
+       {
+           colors.RemoveAll(c => c == color);
+           colors.Insert(0, color);
+           TrimToLimit(colors);
+       }
+
+       private void TrimToLimit(List<Color> colors)
+       {
+           if (colors.Count > _recentColorLimit)
+           {
+               colors.RemoveRange(_recentColorLimit, colors.Count - _recentColorLimit);
+           }
        }
    }
 }
